A test can fetch a page "as a browser" by passing a user agent to Get, but only that one request carries it. Sign-in, post backs and downloads go out without one, so after any post back the site renders for a non-browser again and the validators' script disappears. Tests need a way to run a whole session, sign-in included, as a given browser.

Today the session's HttpClient is built in the parameterless constructor with a cookie container, automatic redirects, the base address and a timeout, and nothing else. The only place a user agent appears is Get, which adds a User-Agent header to that single HttpRequestMessage. PostBackRaw goes through client.PostAsync and Raw through client.GetAsync, and neither can be given a user agent. The Get comment itself says why this matters: Mono renders the validators' script only for a browser. So Get("X.aspx", ua) returns a page with the script, but a PostBack from it sends no User-Agent at all, and the page that comes back is rendered as for a plain client. A test that wants to check client-side validation after a post back, or on a page reached after signing in, cannot do it.

The cleanest fix is to make the user agent part of the session rather than of a request. I add a constructor that takes a user agent and puts it in client.DefaultRequestHeaders. HttpClient then sends it on every request, including the form posts PostBackRaw builds and the downloads Raw fetches, without having to rework those methods. The parameterless constructor chains to it with null, so new Site() behaves as before: no default header is set. Giving PostBackRaw and Raw their own user agent parameters would also work, but every call site would then have to repeat the agent, and SignIn's internal post back would still need plumbing. SignIn gets an optional userAgent parameter passed to the new constructor, so Site.SignIn(loginId) keeps compiling and behaving the same, while Site.SignIn(loginId, ua) signs in and stays in that browser. A read-only UserAgent property records what the session sends, so a test can reuse it or assert on it.

Get keeps its per-request parameter. When a request already carries a header, HttpClient does not add the default one of the same name, so a user agent passed to Get still wins for that request only. I update its comment to say so, since "as that browser" no longer describes the only way to browse as a browser.

Examples: under the present lines, new Site() followed by Get("Index.aspx", "Mozilla/5.0") and then PostBack(fields) sends the agent on the GET only; the POST carries no User-Agent. Under the new lines, new Site("Mozilla/5.0") followed by Get("Index.aspx") and PostBack(fields) sends "Mozilla/5.0" on both, and UserAgent returns "Mozilla/5.0". With new Site(), UserAgent is null and no request gets a default User-Agent, exactly as now.

Edge cases: the constructor uses Headers.Add just as Get already does, so a malformed agent fails the same way it would in Get, only earlier. A test worth writing signs in with a browser agent, posts back a page with validators, and asserts that the validators' script is still in Html after the post back.

@@ -27,6 +27,9 @@
         public string Html { get; private set; }
         public HttpStatusCode Status { get; private set; }
 
+        /// <summary>The user agent sent on every request of the session, or null for the client's default.</summary>
+        public string UserAgent { get; private set; }
+
         static Site()
         {
             // Direct calls to App_Code read the connection string of the site's web.config.
@@ -49,16 +52,31 @@
         }
 
         public Site()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A session that sends the given user agent on every request, post backs and downloads included,
+        /// so a page rendered for a browser (validators' script and all) stays so after a post back.
+        /// </summary>
+        public Site(string userAgent)
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true });
             client.BaseAddress = new Uri(BaseUrl);
             client.Timeout = TimeSpan.FromMinutes(3);
+            if (userAgent != null)
+                client.DefaultRequestHeaders.Add("User-Agent", userAgent);
+            UserAgent = userAgent;
         }
 
-        /// <summary>Signs in with a seeded login (password ta123) and returns the page it lands on.</summary>
-        public static Site SignIn(string loginId)
+        /// <summary>
+        /// Signs in with a seeded login (password ta123) and returns the page it lands on;
+        /// with a user agent given, the whole session browses as that browser.
+        /// </summary>
+        public static Site SignIn(string loginId, string userAgent = null)
         {
-            Site site = new Site();
+            Site site = new Site(userAgent);
             site.Get("Index.aspx");
             site.PostBack(new Dictionary<string, string> { { "txtLoginId", loginId }, { "txtPassword", "ta123" }, { "btnLogin", "Sign in" } });
             if (!site.Url.Contains("TransactionLandingPage.aspx"))
@@ -66,7 +84,10 @@
             return site;
         }
 
-        /// <summary>GETs a page; with a user agent given, as that browser (Mono renders the validators' script only for a browser).</summary>
+        /// <summary>
+        /// GETs a page; with a user agent given, as that browser for this request only, over the session's own
+        /// (Mono renders the validators' script only for a browser).
+        /// </summary>
         public string Get(string url, string userAgent = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
